The type browser's search box treats everything typed as one continuous piece of text, so entering two fragments separated by a space, such as part of a namespace and part of a type name, normally finds nothing. Let users type several whitespace-separated words, in any order, and show the types whose qualified name contains all of them, ignoring case. Single-word and blank searches should behave as they do now.

SetSearchTextFilter turns null into an empty string, trims the ends and stores the result, and FilterItems then asks whether the namespace and name joined by a dot contain that string as a whole. Whitespace inside the text is therefore matched literally. Qualified type names rarely contain spaces, so a second word almost always empties the list. Someone who remembers a bit of the namespace and a bit of the name has to type everything between the two exactly, dots included.

Take a type with namespace "A.B" and name "Widget", whose text is "A.B.Widget". Today "b.wid" matches because case is ignored, but "b wid" does not, since that exact sequence never occurs in the name. With the text split into words, "b wid" becomes "b" and "wid", both are found and the type is shown. "widget a.b" matches as well, because order plays no part, while "b gadget" still hides the type because "gadget" is missing.

I require every word rather than any of them, because typing more should narrow the list, not widen it. This also keeps the change safe for existing searches: a name that contains the whole phrase necessarily contains each of its words, so a search with an inner space can only gain matches, never lose one. I considered splitting inside FilterItems and leaving the stored string alone, but the filter is evaluated per item, so that would repeat the same split for each type. Splitting once when the search text arrives is cheaper and leaves the filter with a plain loop that stops at the first missing word.

The blank cases need care. Splitting on whitespace with empty entries removed makes the separate trim unnecessary: "  Foo " gives the single word "Foo", and null, an empty string or "   " all give no words, which means no text filtering, as now. Before any search message arrives the stored string is null and String.IsNullOrEmpty lets everything through; an array that started as null would instead fail on its Length. I start the field as an empty array, and since C# runs field initialisers before the base constructor, it is ready even if the filter is evaluated during construction. The filter still reads the field once into a local, so one evaluation never mixes two searches.

The other category sources, such as AllTypeSource and PrimitiveTypeSource, derive from CategorisedTypeSource, so they probably all pick up the new matching without being touched; SetSearchTextFilter keeps its signature. Tests should pin down that "b wid" and "wid b" both find "A.B.Widget", that "b gadget" does not, that "b.wid" still does, and that null and whitespace-only text leave the text filter off. A case that evaluates the filter before any search text has been set is worth having too, as it guards the initial value.

@@ -180,9 +180,9 @@
 
         protected void SetSearchTextFilter(string searchText)
         {
-            // Null becomes empty and surrounding whitespace is dropped, so "  Foo " filters on
-            // "Foo" and "   " disables the text filter.
-            m_searchText = (searchText ?? String.Empty).Trim();
+            // The text is split on whitespace into separate terms, so "  Foo  Bar " filters on
+            // "Foo" and "Bar". Null and "   " give no terms, which disables the text filter.
+            m_searchTerms = (searchText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             RefreshCollection();
         }
 
@@ -208,20 +208,24 @@
             if (vm == null)
                 return false;
 
-            bool filterPassed;
+            bool filterPassed = true;
             // Each field is read once into a local, so a single evaluation uses one consistent
             // value.
-            string searchText = m_searchText;
-            if (String.IsNullOrEmpty(searchText))
-            {
-                filterPassed = true;
-            }
-            else
-            {
-                // Matching runs on the qualified name. With namespace "A.B" and name "Widget" the
-                // text is "A.B.Widget", so the search "b.wid" matches because case is ignored.
+            string[] searchTerms = m_searchTerms;
+            if (searchTerms.Length > 0)
+            {
+                // Matching runs on the qualified name, which must contain every term in any order.
+                // With namespace "A.B" and name "Widget" the text is "A.B.Widget", so the searches
+                // "b.wid" and "wid b" both match because case is ignored.
                 string itemName = String.Format("{0}.{1}", vm.Namespace, vm.Name);
-                filterPassed = itemName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase);
+                foreach (string term in searchTerms)
+                {
+                    if (!itemName.Contains(term, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        filterPassed = false;
+                        break;
+                    }
+                }
             }
 
             ResolvedTypeViewModel resolvedType = m_selectedResolvedType;
@@ -271,7 +275,8 @@
         private IMediator m_mediator;
         private TypeBrowserTypeViewModel m_selectedItem;
         private CollectionViewSource m_viewSource;
-        private string m_searchText;
+        // Empty until a search text arrives, so no text filtering takes place before then.
+        private string[] m_searchTerms = new string[0];
         private ResolvedTypeViewModel m_selectedResolvedType;
     }
 }
